Code that only steers the instrument, only sets up the prism or only handles calibration has to accept the whole handler contract today, along with opening the port, authentication, uploads and raw command strings. That hides what a routine really uses and makes a stand-in for tests far larger than the routine under test. The steering commands are also scattered through the contract, so they are hard to take in together. Each of these three groups should be usable on its own. The full handler must keep offering every command under its present name and signature.

IGeoComHandler is one flat contract. A caller that holds it can open a port with OpenPort, authenticate with UNSPEC_Authenticate, upload a file with LOD_UploadObject, push raw text through SendCommandString, and also turn the instrument or determine a collimation axis. Nothing between the whole list and no list at all is on offer. A routine that needs one AUT command has to declare a dependency on everything.

The grouping already wants to exist. The prism calls BAP_SetTargetType, BAP_SetPrismType, BAP_SetPrismType2 and BAP_SetUserPrismDef stand next to each other. So do the nine calibration calls, from TMC_GetInclineIndexErrors to TMC_SrvTiltAxis. Steering is the awkward one: its twelve members sit in several separate spots. AUS_SetUserAtrState comes right after authentication, while its counterpart AUS_GetUserAtrState stands much later under its own AUS banner. AUT_ChangeFace has an AUT banner that covers that call and then runs on into CSV_SwitchLasertLot, which is no AUT command.

So I give these three groups contracts of their own, IGeoComPositioning, IGeoComPrismSetup and IGeoComCalibration, and let IGeoComHandler inherit all of them. An interface that inherits others exposes their members as its own, so a variable typed as the full handler still accepts every call it accepts now. What changes is that a routine may now ask for less.

I consider adding the small contracts while leaving the members declared in IGeoComHandler as well. That is worse. If the full contract inherits the small ones and redeclares the same methods, the compiler warns about hiding, and each command then exists as two interface members that have to be kept in step. If it does not inherit them, a handler cannot be passed where a small contract is wanted. Moving each declaration, so that it has exactly one home, avoids both problems.

Another route is a set of wrapper classes, one per group, forwarding to a handler. That means a forwarding body for each of twenty-five methods and an extra object to construct, with no behaviour gained. The contract is the thing that is too wide, so the contract is where I split it.

I also stop at three groups on purpose. The remaining members are more mixed. BAP_SetMeasPrg carries the BAP prefix, but it chooses a measuring program and not a reflector, so it stays in the full contract beside the other measuring calls. COM_NullProc, the CSV calls and the authentication calls stay where they are too. Splitting those would need decisions about ownership that these lines do not settle, and nothing here blocks doing it later in the same manner.

Take fine adjustment as the first example. The existing caller TotalStation passes 0.08 and 0.08 to AUT_FineAdjust through its handler field. Today a small routine doing only that must take an IGeoComHandler, and a hand-written fake for it must also supply OpenPort, UNSPEC_Authenticate, LOD_UploadObject, SendCommandString and all the rest. With the new contract the routine takes an IGeoComPositioning and the fake supplies twelve methods. The call itself still delivers 0.08 as dSrchHz and 0.08 as dSrchV, and the existing call through the full handler binds to the same signature.

Calibration is the second example. A call such as ATA_DetermineCollAxis(face, 0) needs a TMC_FACE and an integer, and it gets exactly those before and after. Under the present lines the parameter type that allows this call also allows AUT_LockIn and BAP_SetPrismType. Typed as IGeoComCalibration, the same parameter allows the four error reads, the four TMC_Srv calls and ATA_DetermineCollAxis, and an attempt to turn the instrument from there fails to compile. That is the useful part: the signature starts to say what the routine touches.

The implementing side needs some care. A class that implements the handler with ordinary public methods satisfies the inherited contracts without any change, because the compiler matches public methods by name and signature for inherited interfaces too. A class that implements one of the moved members explicitly, written as void IGeoComHandler.AUT_LockIn(), would stop compiling, since the member would then be declared by IGeoComPositioning. The implementation is probably written with public methods, but that still has to be checked before this goes in.

Reflection is the other place where the move can be noticed. Asking typeof(IGeoComHandler) for its methods returns only what that interface declares itself, so the moved ones would have to be looked up through its inherited interfaces. I think it unlikely that anything here does this, though a quick search is worthwhile. Assemblies that use the contract should also be rebuilt together with it.

There is no risk of ambiguous calls. The three groups share no method name, and none of the moved names remains declared in IGeoComHandler. AUT_ReadTol is the one odd member, because the method and its return type have the same name. That already works inside an interface today, and the declaration moves unchanged, so it keeps working in its new home.

Within each new contract I put related calls side by side and leave blank lines only between clusters. That puts AUS_GetUserAtrState directly beneath AUS_SetUserAtrState and AUT_ChangeFace beneath AUT_MakePositioning, and it places TMC_GetAngleAxisFault with the other three error reads. The order of declarations in an interface has no effect on callers, so this is purely for the reader. The AUS and AUT banners go away with the members they introduced, since they would otherwise sit above unrelated calls.

The comments have to follow. The opening comment of the file gains a few lines saying that the three groups stand in contracts of their own and that the full handler inherits them; otherwise someone looking for AUT_MakePositioning in IGeoComHandler could think it had been dropped. The full contract gets a short summary with references to all three, and each new contract says in a sentence what it is for.

The check that matters most is a build of the library with its existing callers untouched, since the whole promise is source compatibility. Beyond that, a small test can pass one full handler fake to three methods typed as the three narrow contracts, call AUT_FineAdjust(0.08, 0.08), BAP_SetPrismType2 with the name "pctool", and ATA_DetermineCollAxis with 0, and assert that the fake records those same arguments. A second fake that implements only IGeoComPrismSetup, with its four methods, pins down that the narrow contract really stands on its own.

@@ -5,13 +5,21 @@
  * Single results come back as return values. Multi-value commands return through ref parameters,
  * which C# requires the caller to assign before the call. SetResponseTimeOutForNextCommand and
  * ValidateTransactionIdentifier control how replies are awaited and checked.
+ * The commands for positioning, prism setup and calibration stand in contracts of their own at the
+ * end of this file. IGeoComHandler inherits all three, so a handler still offers every command,
+ * while code that needs only one group can ask for just that group.
  */
 namespace Garvobex.TotalStation.Lib.GeoCom
 {
     using System;
     using Garvobex.TotalStation.Lib.GeoCom.TotalStation;
 
-    public interface IGeoComHandler
+    /// <summary>
+    /// The full contract. Code that only steers the instrument, sets up the prism or calibrates
+    /// can take <see cref="IGeoComPositioning"/>, <see cref="IGeoComPrismSetup"/> or
+    /// <see cref="IGeoComCalibration"/> instead.
+    /// </summary>
+    public interface IGeoComHandler : IGeoComPositioning, IGeoComPrismSetup, IGeoComCalibration
     {
 
         void OpenPort(string portName);
@@ -42,14 +50,6 @@
 
         bool UNSPEC_Authenticate(System.String key, System.Int32 sessionId);
 
-        void AUS_SetUserLockState(ON_OFF_TYPE OnOff);
-
-        void AUS_SetUserAtrState(ON_OFF_TYPE OnOff);
-
-        void AUT_FineAdjust(System.Double dSrchHz, System.Double dSrchV);
-
-        void AUT_MakePositioning(System.Double Hz, System.Double V, AUT_POSMODE POSMode, AUT_ATRMODE ATRMode);
-
         void COM_NullProc();
 
         UNSPEC_INCLINATIONSTATUS UNSPEC_GetInclinationStatus();
@@ -77,14 +77,6 @@
 
         void BAP_SetMeasPrg(BAP_USER_MEASPRG eMeasPrg);
 
-        void BAP_SetTargetType(BAP_TARGET_TYPE eTargetType);
-
-        void BAP_SetPrismType(BAP_PRISMTYPE ePrismType);
-
-        void BAP_SetPrismType2(BAP_PRISMTYPE ePrismType, System.String prismName);
-
-        void BAP_SetUserPrismDef(System.String prismName, System.Double prismConstant, BAP_REFLTYPE eReflType, System.String creator);
-
         void CSV_SetInterfacePort(CSV_INTERFACE eInterface, System.Int32 unPort, bool bActive);
 
         void CSV_SetRadioParam(System.String device, System.Int32 channel, CSV_CHANNELMODE channelMode);
@@ -101,14 +93,6 @@
 
         void LOD_UploadObject(System.Int32 objectId, System.String fileName);
 
-        void AUT_SetSearchArea(AUT_SEARCH_AREA Area);
-
-        void AUT_PS_SearchWindow();
-
-        void AUT_PS_SearchNext(System.Int32 lDirection, bool bSwing);
-
-        void AUT_LockIn();
-
         /// <summary>
         /// Four results come back by ref: capacity, active power path, suggested power path and
         /// battery status.
@@ -122,45 +106,15 @@
 
         bool HasGeoComRoboticLicense();
 
-        AUT_ReadTol AUT_ReadTol();
-
         TMC_FACE TMC_GetFace();
 
         void COM_SetDoublePrecision(System.Int32 numberOfDigits);
 
-        void AUT_SetTimeout(System.Int32 timeoutHz, System.Int32 timeoutV);
-
-        //--- AUS -------------------------------------------------------------
-
-        ON_OFF_TYPE AUS_GetUserAtrState();
-
         TMC_ANGLE TMC_GetAngle1(TMC_INCLINE_PRG tmcInclinePrg);
-
-        //--- AUT -------------------------------------------------------------
-
-        void AUT_ChangeFace(AUT_POSMODE posmode, AUT_ATRMODE atrmode, BOOLE dummy);
 
         void CSV_SwitchLasertLot(ON_OFF_TYPE OnOff);
 
         TMC_GET_ANGLE_2 TMC_GetAngle2(TMC_INCLINE_PRG tmcInclinePrg);
-
-        TMC_GET_INCLINE_INDEX TMC_GetInclineIndexErrors();
-
-        TMC_GET_ANGLE_V_INDEX TMC_GetAngleVerticalIndexError();
-
-        TMC_GET_ANGLE_COL_FAULT TMC_GetAngleHorizontalCollimationError();
-
-        void TMC_SrvHzCol(TMC_SRV_HZ_COL srvHzCol);
-
-        void TMC_SrvVerIndex(TMC_SRV_VER_INDEX srvVerIndex);
-
-        void TMC_SrvInclineIndex(TMC_SRV_INCLINE_INDEX srvInclineIndex);
-
-        void ATA_DetermineCollAxis(TMC_FACE faceDef, System.Int32 unknown);
-
-        TMC_GET_ANGLE_AXIS_FAULT TMC_GetAngleAxisFault();
-
-        void TMC_SrvTiltAxis(TMC_SRV_TILT_AXIS srvTiltAxis);
 
         System.Double CSV_GetIntTemp();
 
@@ -178,4 +132,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The commands that steer the instrument: lock and ATR state, positioning, target search,
+    /// and the tolerances and timeouts that go with them.
+    /// </summary>
+    public interface IGeoComPositioning
+    {
+        void AUS_SetUserLockState(ON_OFF_TYPE OnOff);
+        void AUS_SetUserAtrState(ON_OFF_TYPE OnOff);
+        ON_OFF_TYPE AUS_GetUserAtrState();
+
+        void AUT_FineAdjust(System.Double dSrchHz, System.Double dSrchV);
+        void AUT_MakePositioning(System.Double Hz, System.Double V, AUT_POSMODE POSMode, AUT_ATRMODE ATRMode);
+        void AUT_ChangeFace(AUT_POSMODE posmode, AUT_ATRMODE atrmode, BOOLE dummy);
+
+        void AUT_SetSearchArea(AUT_SEARCH_AREA Area);
+        void AUT_PS_SearchWindow();
+        void AUT_PS_SearchNext(System.Int32 lDirection, bool bSwing);
+        void AUT_LockIn();
+
+        AUT_ReadTol AUT_ReadTol();
+        void AUT_SetTimeout(System.Int32 timeoutHz, System.Int32 timeoutV);
+    }
+
+    /// <summary>
+    /// The commands that choose the target type and the prism, or define a prism of the user's own.
+    /// </summary>
+    public interface IGeoComPrismSetup
+    {
+        void BAP_SetTargetType(BAP_TARGET_TYPE eTargetType);
+        void BAP_SetPrismType(BAP_PRISMTYPE ePrismType);
+        void BAP_SetPrismType2(BAP_PRISMTYPE ePrismType, System.String prismName);
+        void BAP_SetUserPrismDef(System.String prismName, System.Double prismConstant, BAP_REFLTYPE eReflType, System.String creator);
+    }
+
+    /// <summary>
+    /// The commands for calibration: the reads of the instrument errors, their TMC_Srv
+    /// counterparts, and the determination of the collimation axis.
+    /// </summary>
+    public interface IGeoComCalibration
+    {
+        TMC_GET_INCLINE_INDEX TMC_GetInclineIndexErrors();
+        TMC_GET_ANGLE_V_INDEX TMC_GetAngleVerticalIndexError();
+        TMC_GET_ANGLE_COL_FAULT TMC_GetAngleHorizontalCollimationError();
+        TMC_GET_ANGLE_AXIS_FAULT TMC_GetAngleAxisFault();
+
+        void TMC_SrvHzCol(TMC_SRV_HZ_COL srvHzCol);
+        void TMC_SrvVerIndex(TMC_SRV_VER_INDEX srvVerIndex);
+        void TMC_SrvInclineIndex(TMC_SRV_INCLINE_INDEX srvInclineIndex);
+        void TMC_SrvTiltAxis(TMC_SRV_TILT_AXIS srvTiltAxis);
+
+        void ATA_DetermineCollAxis(TMC_FACE faceDef, System.Int32 unknown);
+    }
 }
